ReportPrint on the overview generator is public but does nothing, so a caller that asks for paper gets neither output nor an error. Make it print the report described by ReportOptions: let the user pick a printer, then print the title and every row as a table, with headings and a page number on each page and a clear line when there is no data. Cancelling must run no query. Building again on the same generator must not double the rows or disturb a data set already handed out, so ReportDataSet returns a fresh set after each build.

ReportPrint has an empty body today. It compiles, it is public, it sits right after ReportView, and it returns at once whatever ReportOptions holds. That is worse than having no method, because a form wiring a print button to it would see a click that does nothing and throws nothing. The two forms that use this generator, frmHome and frmItem, create it, set ReportOptions and ReportViewerMDIparent, and call ReportView, so they are one call away from wanting paper.

The builders already do the hard part. ReportBuildDataSet fills the RData table and ReportBuildTitle derives the title, both from the option string. Printing therefore needs no new query and no new option field; it needs to run those two builders and lay the result out on pages. ReportBuildTemplate matters only to the viewer, so I leave it out of the print path.

The obvious alternative is to go through frmReportViewer and have it print its own template. I don't know that the viewer offers such an entry point, and assuming one would tie this method to a member that may not exist. It would also open a window, which is just what a caller of ReportPrint is trying to avoid. PrintDocument and PrintDialog come with the framework and the class is already a UserControl, so I use those. The price is that the paper shows a plain table and not the template's layout, and the summary on the method says so.

Running the builders a second time exposes a real problem. The field comment on _ReportDataSet says it is created once and that every ReportBuildDataSet call appends to RData, and the comment above the copy loop says rows are appended, never replaced. Suppose the query returns three rows. A ReportView followed by a print on the same generator would build twice, and the table would hold six rows, each line on paper appearing twice. Printing can't be correct until a build starts from an empty table.

Clearing RData would be the shortest cure, but it has a nasty side effect. The header comment says the results are left in fields that ReportView passes to frmReportViewer, so an open viewer probably still holds the same data set instance. Clearing it would empty the report under the user's eyes, and refilling it with other options would swap in different figures below the old title. So I give each build its own set instead.

Clone does this neatly. DataSet.Clone copies the schema, the name and the locale but no rows, and it creates an instance of the runtime type, so the cast back to xsd_OverviewReport holds. With the same three rows, the first build leaves three rows in one set and the second leaves three rows in another, while the first set is untouched. I prefer this to constructing a new set by hand, which would mean repeating the settings the designer method applies.

I place the clone immediately before the copy loop, not at the top of ReportBuildDataSet. If a date fails to convert or the query throws, control never reaches that line and the previous set stays in the field. The one thing a caller can notice is that a reference taken from ReportDataSet before a build no longer receives the new rows; it has to read the property again. The forms I know of only call ReportView, so they are probably unaffected, but the property comment should state it.

The dialog comes first in ReportPrint. If it returns anything other than DialogResult.OK the method leaves before either builder runs, so cancelling costs no query and does not alter the title or data set from the last build. The cost is that bad options are reported only after a printer has been chosen, which I accept because those exceptions still reach the caller unchanged. I set UseEXDialog because the older dialog can return without ever appearing in a 64-bit process, and that would look exactly like today's silence.

Paging needs state between PrintPage events, so I keep two integers: the index of the next row and the page number. ReportPrint resets both before calling Print, so a second print starts again from row zero and page one. PrintDocument raises PrintPage repeatedly while HasMorePages is true, and the handler sets that from whether the row index is still below the row count.

Some numbers check the arithmetic. Take margin bounds with top 100 and bottom 1000, and suppose the title measures 40 high and a line is 18. The last line is kept for the page number, so rows must end by 982. The title and a blank line bring the position to 158, and the headings bring it to 176. A row fits while its top plus 18 is at most 982, which gives 44 rows. A hundred rows come out as 44, 44 and 12 on three pages, and HasMorePages is false after the third.

Two page edge cases deserve care. With extreme margins or a title that wraps over many lines, no row may fit, and a loop that only checks height would print no row, ask for another page and never finish. I let the first row of every page through regardless of height, so each page makes progress. With no rows at all the handler prints a sentence saying there is no data, below the title and headings, and stops after one page. That is more useful than a blank table, since an empty result is a legitimate outcome.

The table has three columns, matching what RData carries apart from FromX: date, item text and value. The date uses the short format and the value two decimals, both in the current culture. Long item names are cut with an ellipsis instead of wrapping, because wrapping would make row heights vary and break the fit check. The value heading is simply Amount, since the title already says whether the figures are sales value or margin and a heading claiming one of them could contradict it.

System.Drawing and System.Drawing.Printing have to be imported, as only some of the sibling namespaces are there now. The fonts, the string format, the document and the dialog all hold native resources, so each goes in a using block. The comments that describe the data set as kept for life and its rows as appended become false, and I correct them together with the summaries that name ReportView as the only way to run a report. The loop comment also names columns loosely, so while I rewrite it I give the actual query column names.

Tests should pin down the build behaviour first, because it needs no printer: two ReportBuildDataSet calls with the same options give the same row count both times, the set obtained after the first call is a different object and still holds its rows, and the data set name survives. For printing, an Invoke of the page handler against a bitmap's Graphics can check that the page count matches the row count, that an empty table ends after one page, and that a page too short for any row still advances by one. The dialog itself is best checked by hand, including cancelling it.

@@ -5,15 +5,18 @@
  * builders in order. ReportBuildDataSet runs one CubeDealItemUserManager query and copies its rows
  * into the RData table of the typed data set. ReportBuildTitle and ReportBuildTemplate derive the
  * title and the template resource from the same options. The results are left in fields that
- * ReportView passes to frmReportViewer.
+ * ReportView passes to frmReportViewer. ReportPrint runs the data set and title builders and
+ * sends the rows to a printer as a plain table, without the viewer or the template.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Drawing.Text;
 using System.Resources;
 using System.Windows.Forms;
@@ -26,11 +29,11 @@
 namespace PRIVEDEX.Analysis.Reports.Generators {
 	/// <summary>
 	/// A UserControl with no child controls of its own; it holds report settings and the typed data
-	/// set, and is driven through ReportOptions and ReportView.
+	/// set, and is driven through ReportOptions, ReportView and ReportPrint.
 	/// </summary>
 	public class genOverview : UserControl {
 		/// <summary>
-		/// Must be set before any Build method or ReportView runs, because every builder parses it
+		/// Must be set before any Build method, ReportView or ReportPrint runs, because every builder parses it
 		/// again on its own.
 		/// </summary>
 		private string _ReportOptions;
@@ -41,10 +44,18 @@
 		private string _ReportTemplate;
 		private string _ReportTitle;
 		/// <summary>
-		/// Created once in InitializeComponent and kept for the control's lifetime; each
-		/// ReportBuildDataSet call appends rows to its RData table.
+		/// Created empty in InitializeComponent; each ReportBuildDataSet call replaces it with an
+		/// empty clone and fills that, so a set handed out earlier keeps its own rows.
 		/// </summary>
 		private xsd_OverviewReport _ReportDataSet;
+		/// <summary>
+		/// Index in RData of the next row to print; carried from one printed page to the next.
+		/// </summary>
+		private int _PrintRowIndex;
+		/// <summary>
+		/// Number of the page being printed, starting at 1.
+		/// </summary>
+		private int _PrintPageNumber;
 		private Container components = null;
 		/// <summary>
 		/// The fully qualified name of this class, handed to the viewer as CTLReportGenerator; it
@@ -96,7 +107,8 @@
 
 		/// <summary>
 		/// Returns the typed data set as a plain DataSet; after ReportBuildDataSet has run, its
-		/// RData table holds the report rows.
+		/// RData table holds the report rows. Every build produces a new instance, so read this
+		/// property again after building.
 		/// </summary>
 		public DataSet ReportDataSet {
 			get { return _ReportDataSet; }
@@ -129,7 +141,87 @@
 			oFRV.CTLViewReport();
 		}
 
+		/// <summary>
+		/// Prints the report described by ReportOptions as a plain table, not in the layout of the
+		/// viewer's template. The printer is chosen first, so cancelling the dialog runs no query
+		/// and leaves the results of the last build alone.
+		/// </summary>
 		public void ReportPrint() {
+			using (PrintDocument oPD = new PrintDocument())
+			using (PrintDialog oDLG = new PrintDialog()) {
+				// The older dialog may never appear in a 64-bit process.
+				oDLG.UseEXDialog = true;
+				oDLG.Document = oPD;
+				if (oDLG.ShowDialog(this.ReportViewerMDIparent) != DialogResult.OK) {
+					return;
+				}
+				this.ReportBuildDataSet();
+				this.ReportBuildTitle();
+				_PrintRowIndex = 0;
+				_PrintPageNumber = 1;
+				oPD.DocumentName = this.ReportTitle;
+				oPD.PrintPage += new PrintPageEventHandler(this.ReportPrintPage);
+				oPD.Print();
+			}
+		}
+
+		/// <summary>
+		/// Draws one page: title, column headings, as many rows as fit, and the page number on the
+		/// last line inside the margins.
+		/// </summary>
+		private void ReportPrintPage(object sender, PrintPageEventArgs e) {
+			DataRowCollection oRows = _ReportDataSet.Tables[@"RData"].Rows;
+			Rectangle oMB = e.MarginBounds;
+			using (Font oTitleFont = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold))
+			using (Font oHeadFont = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold))
+			using (Font oRowFont = new Font(FontFamily.GenericSansSerif, 9F)) {
+				float LineHeight = oRowFont.GetHeight(e.Graphics) * 1.25F;
+				float Bottom = oMB.Bottom - LineHeight;
+				float Y = oMB.Top;
+				// A long title wraps, so its height is measured on the width of the page.
+				float TitleHeight = (float) Math.Ceiling(e.Graphics.MeasureString(this.ReportTitle, oTitleFont, oMB.Width).Height);
+				e.Graphics.DrawString(this.ReportTitle, oTitleFont, Brushes.Black, new RectangleF(oMB.Left, Y, oMB.Width, TitleHeight));
+				Y += TitleHeight + LineHeight;
+				this.ReportPrintLine(e.Graphics, oHeadFont, oMB, Y, LineHeight, @"Date", @"Item", @"Amount");
+				Y += LineHeight;
+				e.Graphics.DrawLine(Pens.Black, oMB.Left, Y, oMB.Right, Y);
+				if (oRows.Count == 0) {
+					e.Graphics.DrawString(@"No data for this selection.", oRowFont, Brushes.Black, oMB.Left, Y);
+				}
+				// The first row is printed even if it does not fit. Otherwise a page too short for
+				// any row would ask for another page forever.
+				int RowsOnPage = 0;
+				while (_PrintRowIndex < oRows.Count && (RowsOnPage == 0 || Y + LineHeight <= Bottom)) {
+					DataRow oRD = oRows[_PrintRowIndex];
+					this.ReportPrintLine(e.Graphics, oRowFont, oMB, Y, LineHeight,
+						Convert.ToDateTime(oRD[@"DateFromC"]).ToString(@"d"),
+						Convert.ToString(oRD[@"DateToC"]),
+						Convert.ToDouble(oRD[@"ValueC"]).ToString(@"N2"));
+					Y += LineHeight;
+					RowsOnPage++;
+					_PrintRowIndex++;
+				}
+				e.Graphics.DrawString(@"Page " + _PrintPageNumber.ToString(), oRowFont, Brushes.Black, oMB.Left, Bottom);
+			}
+			_PrintPageNumber++;
+			e.HasMorePages = _PrintRowIndex < oRows.Count;
+		}
+
+		/// <summary>
+		/// Draws the three cells of one table line. Text too long for its cell is cut with an
+		/// ellipsis, so every line has the same height.
+		/// </summary>
+		private void ReportPrintLine(Graphics oG, Font oFont, Rectangle oMB, float Y, float LineHeight, string DateText, string ItemText, string ValueText) {
+			float DateWidth = oMB.Width * 0.2F;
+			float ValueWidth = oMB.Width * 0.25F;
+			float ItemWidth = oMB.Width - DateWidth - ValueWidth;
+			using (StringFormat oSF = new StringFormat(StringFormatFlags.NoWrap)) {
+				oSF.Trimming = StringTrimming.EllipsisCharacter;
+				oG.DrawString(DateText, oFont, Brushes.Black, new RectangleF(oMB.Left, Y, DateWidth, LineHeight), oSF);
+				oG.DrawString(ItemText, oFont, Brushes.Black, new RectangleF(oMB.Left + DateWidth, Y, ItemWidth, LineHeight), oSF);
+				oSF.Alignment = StringAlignment.Far;
+				oG.DrawString(ValueText, oFont, Brushes.Black, new RectangleF(oMB.Right - ValueWidth, Y, ValueWidth, LineHeight), oSF);
+			}
 		}
 
 		/// <summary>
@@ -302,8 +394,12 @@
 					}
 				}
 			}
-			// Rows are appended, never replaced. Every query result is expected to have the
-			// DateFrom, DateTo and Value columns, and a missing column throws ArgumentException.
+			// Each build fills its own set. Clone keeps the schema, name and locale but no rows, so
+			// a second build does not double the rows, and a viewer that is still open keeps the
+			// set it was given.
+			_ReportDataSet = (xsd_OverviewReport) _ReportDataSet.Clone();
+			// Every query result is expected to have the CalendarDate, CubeItemText and
+			// CubeItemValue columns, and a missing column throws ArgumentException.
 			foreach (DataRow oDR in oDT.Rows) {
 				DataRow oRD = _ReportDataSet.Tables[@"RData"].NewRow();
 				// FromX gets only two values. ACTUAL gives "M", while both FORECAST and WEIGHTED give "C", so
